The exception view only considers the exception it is handed. When a calculation failure arrives wrapped in another exception, or grouped with others in an AggregateException, the user gets none of the specific headings or explanations, and the sentence about the failing object ends in "calculating ." because the name sits on the inner exception. A name that is not text even makes the view throw. The view should explain the recognised failure inside the wrapping and name its object. Where no usable name exists, the sentence should say "an unnamed object". An exception that is itself recognised must keep its present heading and explanation.

Everything the view says about a failure is decided from the field ex alone. The object name is read with a cast from ex.Data ["Object"], and each of the five type tests asks whether ex itself is one of the PortableSharedClasses exceptions. Nothing looks at InnerException. That is fine when the calculation exception arrives bare, but any layer around it hides both the type and the name, and those are the two facts the view exists to present.

Wrapping is ordinary in .NET. Waiting on a task gives an AggregateException, and a catch block that adds context often throws a new exception around the first. The main activity passes its caught exception straight in with new ExceptionHandlerView(this, ex), so unwrapping is left to the view. Whether a particular solver path wraps its failures today still has to be checked, but the view should not depend on the answer.

Take an AggregateException holding one FlashCalculationException whose Data entry "Object" is "HX-1". Under the present lines the aggregate has no such entry, so objectName is null, all five tests fail, and the description reads "An error occurred while calculating ." with no specific explanation. Under the new lines the inner exception is found, the heading is "Flash Calculation Error", the sentence becomes "An error occurred while calculating HX-1.", and the flashcalcerror text follows.

The simplest remedy would be to call GetBaseException and test the result. I reject it because it goes to the innermost exception, which may be a plain arithmetic failure underneath a UnitOperationCalculationException. The recognised type would then be skipped in favour of something the view cannot explain. It would also alter what a recognised outer exception shows today. Searching from the outside in and stopping at the first known type avoids both: if ex is recognised, it is still the one the branches test, so its heading and explanation stay the same.

An aggregate needs more care than a single InnerException, since that property only gives its first member. If the first member is an InvalidOperationException and the second is a GeneralDivergenceException, following InnerException alone would miss the useful one. So I build a path: for an aggregate, GetExceptionPath works out the path of every member and takes the first that contains a known type, falling back to the first member when none does. An aggregate with no members simply ends the path. Using one path for both the type and the name also means that the name cannot come from a sibling unrelated to the explanation.

For the name I take the first non-empty text found along that path, again from the outside in. If ex carries a name of its own, that name is still used, as now. If it carries none, a name further in fills the gap, including one on a wrapper between the aggregate and the recognised exception. Preferring the innermost name was the alternative, but it would change the sentence for exceptions that already name their object, and I have no reason to think that those names are wrong.

The cast deserves attention because the search now reads Data on several exceptions instead of one. Keeping it would let a non-string value on some inner exception break a view that works today. With the as operator such a value counts as no name. Take a bare InvalidParameterException whose "Object" entry is the number 42: the present cast throws InvalidCastException while the view is being constructed, whereas the new lines show the "Invalid Input Parameter" heading and "An error occurred while calculating an unnamed object." The same exception without any entry reads "calculating ." today and gets the same new sentence.

The five branches keep their order and their texts and only test the chosen exception instead of ex. When nothing on the path is recognised, the chosen exception is ex, so control passes all five tests exactly as before. The full text stays based on ex as well, so the outer wrapping is still there for anyone reading the details. The cost is that HasExplanation repeats the list of five types. A table pairing types with headings and resources would remove that repetition, but it means rewriting every branch for little gain, so a comment tying the two lists together seems enough.

The recursion goes as deep as the exceptions are nested, which is normally a handful of levels, and it runs once per view. The path is never empty because it starts with ex, which has already passed the null check in Initialize. Both helpers are static and touch no view state, so calling them during construction is safe. The header comment describes the old single-exception behaviour, and so do the remarks beside the cast and the branches, so all of them need new wording.

Tests should pin down the wrapped flash failure with its name, an aggregate whose second member is the recognised one, and a recognised exception wrapping another recognised one, where the outer must win. They should also cover a name held only by a middle wrapper, an outer name taking precedence over an inner one, and missing, empty and non-text names all giving "an unnamed object". Since the view inflates a layout, these probably have to run on a device or emulator.

@@ -1,11 +1,14 @@
 /*
  * Shows a calculation exception as rows of headings and text. Initialize runs once from each
  * constructor, and only the constructor taking an exception sets the field first; the others leave
- * the view empty. The exception type selects a heading and a string resource of explanation. The
- * name of the failing object comes from the exception's Data entry "Object". Every shown exception
- * then gets its full text and a section about sending a report.
+ * the view empty. The shown exception and the ones it wraps are searched from the outside in: the
+ * first one of a known type selects a heading and a string resource of explanation, and the first
+ * Data entry "Object" holding text names the failing object. Every shown exception then gets its
+ * full text and a section about sending a report.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -41,6 +44,34 @@
 			this.Initialize ();
 		}
 
+		// Lists the given exception and the ones it wraps, from the outside in. An aggregate is followed
+		// into the first member whose path holds a known type, or into its first member if none does.
+		private static List<Exception> GetExceptionPath (Exception exc)
+		{
+			var path = new List<Exception> { exc };
+			var aggregate = exc as AggregateException;
+
+			if (aggregate != null && aggregate.InnerExceptions.Count > 0) {
+				var innerPaths = aggregate.InnerExceptions.Select (inner => GetExceptionPath (inner)).ToList ();
+				path.AddRange (innerPaths.Find (p => p.Any (HasExplanation)) ?? innerPaths [0]);
+			} else if (exc.InnerException != null) {
+				path.AddRange (GetExceptionPath (exc.InnerException));
+			}
+
+			return path;
+		}
+
+		// Has to list the same types as the branches in Initialize; a type left out here loses its
+		// explanation when it is wrapped.
+		private static bool HasExplanation (Exception exc)
+		{
+			return exc is PortableSharedClasses.Exceptions.FlashCalculationException
+				|| exc is PortableSharedClasses.Exceptions.MaximumFlashIterationsExceededException
+				|| exc is PortableSharedClasses.Exceptions.UnitOperationCalculationException
+				|| exc is PortableSharedClasses.Exceptions.GeneralDivergenceException
+				|| exc is PortableSharedClasses.Exceptions.InvalidParameterException;
+		}
+
 		private void Initialize ()
 		{
 			// The three standard constructors reach here with ex unset, so nothing is added.
@@ -48,29 +79,34 @@
 
 			AddView (View.Inflate (this.Context, Resource.Layout.listentryerrorinfo, null));
 
-			// A missing key yields null, giving "calculating ." in the text below; a non-string
-			// value makes the cast throw.
-			var objectName = (string)ex.Data ["Object"];
+			var path = GetExceptionPath (ex);
 
-			// Types are tested in this order and the first match wins, so an exception matching
+			// The outermost known type is explained; without one, ex itself fails every test below.
+			var cause = path.Find (HasExplanation) ?? ex;
+
+			// The outermost name wins. Missing, empty and non-string values all count as no name.
+			var objectName = path.Select (e => e.Data ["Object"] as string)
+				.FirstOrDefault (name => !string.IsNullOrEmpty (name)) ?? "an unnamed object";
+
+			// Types are tested in this order and the first match wins, so a cause matching
 			// several checks gets only the earliest branch.
-			if (ex is PortableSharedClasses.Exceptions.FlashCalculationException) {
+			if (cause is PortableSharedClasses.Exceptions.FlashCalculationException) {
 				Shared.CreateAndAddLabelBoxRow(this, Resource.Id.listentryerrorinfo, "Flash Calculation Error");
 				Shared.CreateAndAddDescriptionRow(this, Resource.Id.listentryerrorinfo, "An error occurred while calculating " + objectName + ".");
 				Shared.CreateAndAddDescriptionRow(this, Resource.Id.listentryerrorinfo, Resources.GetString(Resource.String.flashcalcerror));
-			} else if (ex is PortableSharedClasses.Exceptions.MaximumFlashIterationsExceededException) {
+			} else if (cause is PortableSharedClasses.Exceptions.MaximumFlashIterationsExceededException) {
 				Shared.CreateAndAddLabelBoxRow(this, Resource.Id.listentryerrorinfo, "Maximum Flash Iterations Exceeded");
 				Shared.CreateAndAddDescriptionRow(this, Resource.Id.listentryerrorinfo, "An error occurred while calculating " + objectName + ".");
 				Shared.CreateAndAddDescriptionRow(this, Resource.Id.listentryerrorinfo, Resources.GetString(Resource.String.flashcalcerror2));
-			} else if (ex is PortableSharedClasses.Exceptions.UnitOperationCalculationException) {
+			} else if (cause is PortableSharedClasses.Exceptions.UnitOperationCalculationException) {
 				Shared.CreateAndAddLabelBoxRow(this, Resource.Id.listentryerrorinfo, "Calculation Error");
 				Shared.CreateAndAddDescriptionRow(this, Resource.Id.listentryerrorinfo, "An error occurred while calculating " + objectName + ".");
 				Shared.CreateAndAddDescriptionRow(this, Resource.Id.listentryerrorinfo, Resources.GetString(Resource.String.defaultcalcerror));
-			} else if (ex is PortableSharedClasses.Exceptions.GeneralDivergenceException) {
+			} else if (cause is PortableSharedClasses.Exceptions.GeneralDivergenceException) {
 				Shared.CreateAndAddLabelBoxRow(this, Resource.Id.listentryerrorinfo, "General Divergence Error");
 				Shared.CreateAndAddDescriptionRow(this, Resource.Id.listentryerrorinfo, "An error occurred while calculating " + objectName + ".");
 				Shared.CreateAndAddDescriptionRow(this, Resource.Id.listentryerrorinfo, Resources.GetString(Resource.String.divergencerror));
-			} else if (ex is PortableSharedClasses.Exceptions.InvalidParameterException) {
+			} else if (cause is PortableSharedClasses.Exceptions.InvalidParameterException) {
 				Shared.CreateAndAddLabelBoxRow(this, Resource.Id.listentryerrorinfo, "Invalid Input Parameter");
 				Shared.CreateAndAddDescriptionRow(this, Resource.Id.listentryerrorinfo, "An error occurred while calculating " + objectName + ".");
 				Shared.CreateAndAddDescriptionRow(this, Resource.Id.listentryerrorinfo, Resources.GetString(Resource.String.invalidparametererror));
